The SI and IMP visibility setters for daily-summary column 27 each spell out the same steps by hand: compare, store, notify. Nothing keeps the two copies in step, so a slip in one could leave the grid showing a stale column. The rule should be stated once for this pair, with values, notification names and notification order exactly as today. Other columns can stay as they are for now.

The two setters for Days column 27 have identical bodies apart from the names. Each compares `value` with its backing field, returns when they are equal, and otherwise stores the value and calls `CallPropertyChanged` with the property's name as a string. The field name appears twice in each body and the property name once more as a literal. The logic is trivial, but a copied body that compares one field and assigns another would still compile, and the result would be a column that fails to appear or disappear.

I want the compare, store and notify sequence in one private method that takes the field by `ref`, the new value and the notification name. Passing by `ref` matters: the method has to write the real field before it notifies, so that anything reading the property back during the notification gets the new value. A method that only answered whether the value differs would leave the assignment and the call in both setters, which is most of the repetition. A single method setting SI and IMP together would be wrong, because the two setters are independent today and nothing in them makes one flag the opposite of the other.

The behaviour works out the same on concrete values. Say `_ridesBook_Days_Column27_SI_VisibleEx` is false and the setter receives true. Today the comparison fails, the field becomes true and `CallPropertyChanged` gets "RidesBook_Days_Column27_SI_VisibleEx" once. With the shared method the field arrives by reference, the same comparison fails, the same field becomes true and the same string is passed once. If true is then set again, both forms return at the comparison, with no store and no notification. Setting the IMP flag from true to false likewise stores false and announces only the IMP name.

The property name stays a literal at each call, so the compiler still does not check it. Deriving it from the caller would depend on what the Silverlight toolchain supports, and that is a separate question. The setters stay private and the properties stay virtual, so the public shape of `RidesBookViewModel` does not move, and code that resolves it from the container or constructs it is unaffected. The existing remark about overrides remains true and stays beside the IMP call. The other column setters probably share this shape and could adopt the method later; I keep to one pair so that the new path is easy to review. I still have to check that no other part of the class already uses the method name I pick.

A test should listen for property changes while whatever code drives these private setters runs. For each flag it should pin one notification with the exact name on a real change, none on a repeated value, and the new value already readable inside the handler. It should also confirm that changing SI leaves IMP alone, since swapping the two fields is one mistake this rewrite could introduce.

@@ -1365,11 +1365,8 @@
 
 			private set 
 				{
-				if( value == _ridesBook_Days_Column27_SI_VisibleEx )
-					return;
-
-				_ridesBook_Days_Column27_SI_VisibleEx = value;
-				CallPropertyChanged( "RidesBook_Days_Column27_SI_VisibleEx" );
+				SetColumnVisibleEx( ref _ridesBook_Days_Column27_SI_VisibleEx, value,
+					"RidesBook_Days_Column27_SI_VisibleEx" );
 				}
 			}
 
@@ -1386,15 +1383,28 @@
 
 			private set 
 				{
-				if( value == _ridesBook_Days_Column27_IMP_VisibleEx )
-					return;
-
-				_ridesBook_Days_Column27_IMP_VisibleEx = value;
 				// All of these properties are virtual, so a derived class can override any flag;
 				// an override that skips the equality check or the notification changes what the
 				// view is told.
-				CallPropertyChanged( "RidesBook_Days_Column27_IMP_VisibleEx" );
-				}
+				SetColumnVisibleEx( ref _ridesBook_Days_Column27_IMP_VisibleEx, value,
+					"RidesBook_Days_Column27_IMP_VisibleEx" );
+				}
+			}
+
+		/// <summary>
+		/// Holds the compare, store and notify steps shared by the Days column 27 setters. The
+		/// property name must match the calling property exactly, or its binding never refreshes.
+		/// </summary>
+		private void SetColumnVisibleEx( ref bool field, bool value, string propertyName )
+			{
+			// An equal value ends here, so the view is told only about real changes.
+			if( value == field )
+				return;
+
+			// The field is passed by reference, so it already holds the new value when the
+			// notification goes out.
+			field = value;
+			CallPropertyChanged( propertyName );
 			}
 		}
 	}
